An ExtensionTable can be built from a parsed sequence, from an ordering with a dictionary, or from an ordering with a positional list. Once built, though, nothing it holds can be read back. Other parts of the program keep a table as a field, yet they cannot ask how many extensions it holds, whether an identifier is present, what entry belongs to it, or in what order the identifiers came. The table needs read access that keeps the stored order and does not let callers change its contents. Callers also need a way to pick out the subset of identifiers they care about.

The class keeps two private structures. `ordering` is a `List<DataNode>` that records identifiers in the order they arrived. `extensions` is a `Dictionary<DataNode, ValueWrapper>` that maps each identifier to the wrapper built from its criticality and value. All three constructors fill both structures in step. The private one walks a `BaseWrapper2` sequence and calls `extensions.Add(oid, ...)` and then `ordering.Add(oid)`. The two public ones copy an ordering and call `extensions.Add` once for each identifier in it. Apart from the constructors and the static identifiers, the class has no members. Its whole state is private and has no way out.

That is the gap. The program holds an `ExtensionTable` as a private readonly field in at least two places, a pipeline and a connection context. Whatever those holders want from the table, they can only pass it along. They cannot ask whether it carries one of the well-known identifiers such as `ExtensionIdentifier07`, and they cannot list what it carries. The table's only job is to answer those questions, so the accessors belong here and not in each holder.

I want a small read-only surface. `ExtensionCount` reports how many extensions are held. `HasExtension(oid)` tests for presence. `GetExtension(oid)` returns the stored `ValueWrapper` or null. `GetExtensionIdentifiers()` returns the identifiers in stored order, and `GetExtensions()` returns the wrappers in that same order. A second `GetExtensionIdentifiers` overload takes a `Predicate<ValueWrapper>` and keeps stored order while returning only the identifiers whose entry passes the predicate.

That overload exists because the obvious next question, "which extensions are critical?", cannot be answered inside this class as it stands. The private constructor knows `isCritical` while parsing, but it hands that value straight to the `ValueWrapper` constructor and keeps nothing else. The public constructors receive wrappers that are already built. The criticality is inside `ValueWrapper`. I would rather not depend on how that type exposes it from within this file. I also do not want to store a second record of criticality that the public constructors could never fill. A predicate lets each caller test the wrapper in whatever way that type allows, and the table still decides the order.

`ExtensionCount` returns `ordering.Count`. This equals the dictionary's size in every construction path. Each identifier appended to `ordering` is also added to `extensions`, and a repeated identifier makes the constructor throw before the table exists. So the two lengths never diverge in a table that was built successfully. I name it `ExtensionCount` rather than `Count` so that it cannot clash with anything `AdapterBase` might already declare.

For lookups I check for null before asking the dictionary. `Dictionary.ContainsKey(null)` and `TryGetValue(null, ...)` both throw `ArgumentNullException`. A null key can never have been stored, because `Add` rejects it too. So for a question about presence, "not held" is the honest answer. `GetExtension` returns null for an absent identifier. That assumes `ValueWrapper` is a reference type, which is almost certainly so given how it is constructed and passed around, but it still has to be checked.

Both array-returning methods build fresh arrays. `GetExtensionIdentifiers()` is `ordering.ToArray()`. `GetExtensions()` fills an array of `ordering.Count` slots with `extensions[ordering[i]]`. The indexer cannot miss, because every identifier in `ordering` is a key in `extensions`. Handing out the list or the dictionary directly would let a holder reorder or remove entries and break the pairing between the two structures, so copies are the right price.

The filtered overload rejects a null predicate with `ArgumentNullException`. A null predicate is a caller mistake, and a silent "match everything" would hide it. It then walks `ordering`, not the dictionary. A `Dictionary` makes no ordering promise, and the point of the separate list is that order is preserved.

Some comments have to change with this. The header of the file and the doc on `ordering` should say that the ordered copies follow the list. The private constructor's doc should say that the accessors report entries in sequence order. The two public constructors already document cases where data is discarded. In the dictionary form, keys of `values` that are absent from the ordering are dropped. In the positional form, extra trailing values are ignored. Once lookups exist, those dropped entries become visible to callers as absent, so I say so in both comments.

Take a sequence holding two entries, `[A, value1]` and `[B, true, value2]`. Today the private constructor builds a table with `ordering` equal to `[A, B]` and a dictionary with two keys, and nothing further can be learned from it. After the change, `ExtensionCount` is 2 and `GetExtensionIdentifiers()` gives `[A, B]`. `HasExtension(A)` is true, `HasExtension(C)` is false, and `GetExtension(C)` is null. A predicate that accepts only critical wrappers would return `[B]`, since B is the only entry with three elements and a true flag.

Now take the dictionary constructor with ordering `[B]` and values `{A: w1, B: w2}`. Today A is silently dropped. After the change that drop shows up: `ExtensionCount` is 1, `HasExtension(A)` is false, and `GetExtensions()` gives `[w2]`. With a null ordering the list follows the dictionary's key order, so for that path the reported order is whatever `values.Keys` produced at construction time.

Nothing existing changes behaviour. The constructors keep the same signatures, exceptions and messages. The static identifiers are untouched, so code that compares against `ExtensionIdentifier03`, `ExtensionIdentifier07`, `ExtensionIdentifier35` or `ExtensionIdentifier36`, or builds from `ExtensionIdentifier21`, still compiles and gets the same values. The only imports needed are `System` for `Predicate<T>` and `ArgumentNullException` and `System.Collections.Generic` for `List<T>`, and the file already has both.

A test should pin down several things. Order comes back as given, including when the order differs from dictionary insertion. The count matches across all three constructors. Null and absent identifiers give false and null rather than throwing. Changing a returned array leaves later calls unaffected. A null predicate throws `ArgumentNullException`. Keys dropped by the dictionary form, and values beyond the ordering in the positional form, are reported as absent.

@@ -2,7 +2,8 @@
  * Stores extensions by DataNode identifier, each paired with its criticality and value, plus a
  * list that keeps their order. The private constructor parses entries of a sequence; the public
  * ones take an ordering with a dictionary or with a positional list. The static identifiers are
- * fixed when the type is initialized.
+ * fixed when the type is initialized. Callers can count, test for and fetch entries by identifier,
+ * and take copies of the identifiers or entries in their stored order.
  */
 using System;
 using System.Collections.Generic;
@@ -11,15 +12,25 @@
 {
     /// <summary>
     /// The order of identifiers as given, kept separately from the dictionary, which holds the
-    /// criticality and value for each one.
+    /// criticality and value for each one. The ordered copies handed out by the accessors follow
+    /// this list.
     /// </summary>
     private readonly List<DataNode> ordering;
     private readonly Dictionary<DataNode, ValueWrapper> extensions = new Dictionary<DataNode, ValueWrapper>();
 
     /// <summary>
+    /// The number of distinct extensions held, which is also the length of the ordering.
+    /// </summary>
+    public int ExtensionCount
+    {
+        get { return ordering.Count; }
+    }
+
+    /// <summary>
     /// Each entry is either [id, value] or [id, flag, value]. It is critical only with three
     /// elements and a true flag, and the value is always the last element. Counts other than 2 or 3
-    /// throw with the count, and a repeated id throws with the id.
+    /// throw with the count, and a repeated id throws with the id. The accessors report entries in
+    /// the order they appear in the sequence.
     /// </summary>
     private ExtensionTable(BaseWrapper2 sequence)
     {
@@ -45,8 +56,8 @@
 
     /// <summary>
     /// A null ordering takes the dictionary's key order. Given an ordering, only its ids are
-    /// copied, each looked up in values, and values keys absent from it are dropped. A repeated id
-    /// makes Add throw.
+    /// copied, each looked up in values, and values keys absent from it are dropped, so the lookups
+    /// report them as absent. A repeated id makes Add throw.
     /// </summary>
     public ExtensionTable(IList<DataNode> ordering, IDictionary<DataNode, ValueWrapper> values)
     {
@@ -66,7 +77,7 @@
 
     /// <summary>
     /// Pairs ids with values by position, so values must be at least as long as ordering; extra
-    /// values are ignored and a repeated id makes Add throw.
+    /// values are ignored, so the lookups never return them, and a repeated id makes Add throw.
     /// </summary>
     public ExtensionTable(IList<DataNode> ordering, IList<ValueWrapper> values)
     {
@@ -76,6 +87,68 @@
         {
             extensions.Add(oid, values[index++]);
         }
+    }
+
+    /// <summary>
+    /// True when an extension with this identifier is held; a null identifier is never held.
+    /// </summary>
+    public bool HasExtension(DataNode oid)
+    {
+        return oid != null && extensions.ContainsKey(oid);
+    }
+
+    /// <summary>
+    /// Returns the criticality and value stored for the identifier, or null when it is absent.
+    /// </summary>
+    public ValueWrapper GetExtension(DataNode oid)
+    {
+        ValueWrapper result;
+        if (oid != null && extensions.TryGetValue(oid, out result))
+        {
+            return result;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns a copy of the identifiers in their stored order; changing it leaves the table as is.
+    /// </summary>
+    public DataNode[] GetExtensionIdentifiers()
+    {
+        return ordering.ToArray();
+    }
+
+    /// <summary>
+    /// Returns, in stored order, the identifiers whose entry the filter accepts.
+    /// </summary>
+    public DataNode[] GetExtensionIdentifiers(Predicate<ValueWrapper> filter)
+    {
+        if (filter == null)
+        {
+            throw new ArgumentNullException("filter");
+        }
+        List<DataNode> result = new List<DataNode>();
+        foreach (DataNode oid in ordering)
+        {
+            if (filter(extensions[oid]))
+            {
+                result.Add(oid);
+            }
+        }
+        return result.ToArray();
+    }
+
+    /// <summary>
+    /// Returns a copy of the stored entries in the same order as the identifiers.
+    /// </summary>
+    public ValueWrapper[] GetExtensions()
+    {
+        ValueWrapper[] result = new ValueWrapper[ordering.Count];
+        for (int i = 0; i < ordering.Count; i++)
+        {
+            result[i] = extensions[ordering[i]];
+        }
+        return result;
     }
 
     public static readonly DataNode ExtensionIdentifier01 = new DataNode(StringTable.Get(2071109895));
